Building a cash journal line from an entry id, a line number and a company id gives back a line that has forgotten all three. The values are dropped without any sign, so the line's key does not identify the entry that was asked for, and a nonsensical negative value passes just as quietly. A line built this way should carry exactly the key it was given, and a negative key part should be refused with an argument error that names the offending argument and its value. Zero stays acceptable, and lines built without a key must behave as they do today.

The class offers two ways to build a line: one without arguments and one that takes jEntId, lineNum and compId. Both have the same empty body. The second signature promises a line with an identity, yet nothing reads its parameters, so the object that comes out is the same as the one from the first. The compiler accepts unused parameters without complaint, which is why the gap is easy to overlook.

The effect surfaces in Key. That property builds a new JEntCAKey from JEntId, LineNum and CompId each time it is read, so it can only report what those three members hold. After a call with 42, 3 and 1 they hold whatever the base class starts them with, most likely zero each. The caller then gets a key of 0, 0, 0 where it asked for 42, 3, 1, and no exception or other signal says that the arguments went nowhere.

This matters because the key is what the rest of the program relies on. The domain entity for a cash line casts this object's Key to the typed key and hands it on, and the data source for the project lines takes the line itself as its parent. A wrong key there probably means a lookup for the wrong entry, or an empty result that looks legitimate. That is harder to trace than a failure at the point where the line is built.

The core of the remedy is to store the three arguments in the members that Key already reads. I prefer that to keeping separate copies in this class, because two sets of ids could drift apart as soon as someone assigns JEntId later. Passing the arguments up to a base constructor would be shorter, but it depends on the base having a matching one that really stores them, and I would rather not rest the fix on that. Assigning the members does need them to be settable from here. They probably are, since loading a record has to fill them somehow, but the build has to confirm it.

Once the arguments count for something, bad ones need an answer too. At present a line number of -1 is accepted because nobody looks at it. If I only stored the values, that -1 would become part of a key and travel on to whatever uses it. Refusing it in the constructor keeps the failure next to the mistake. ArgumentOutOfRangeException fits, since it carries both the parameter name and the actual value, and System is already imported.

Where to draw the line takes some care. Negative ids and line numbers are surely not meant to identify a stored line, but I am less certain about zero. It is probably what an unassigned id reads as, and line numbering may well start there, so rejecting it could turn away a legitimate line. I therefore refuse only values below zero and keep that limit in one named constant, which also gives a place to explain why zero passes.

With the new body, 42, 3, 1 yields a line whose Key is made from 42, 3 and 1. A call with 42, -1, 1 throws with the parameter name lineNum and the actual value -1, where today it returns a line as if nothing were wrong. A call with 0, 0, 0 still succeeds. If several arguments are negative, the checks run in parameter order, so -5, -1, 1 is reported against jEntId. One small private helper does the comparison for all three, and the short line number widens to int without a cast.

The parameterless constructor must keep its empty body. The domain entity and the loading code both create cash lines through it and give them their values afterwards, so any check or default there would reach ordinary loading and adding. I also leave the id members themselves unchecked. They are inherited, and a rule on them would reach well beyond cash lines, so someone who assigns a negative JEntId after construction gets the same treatment as now.

Two changes are noticeable to a caller of the three-argument constructor: the ids and the key are now filled in, and a negative argument now throws. Before this goes in, it is worth searching for any code that calls that constructor and then assigns the ids by hand. Such code would keep working, because the later assignment wins, but it would become redundant. The comments at the top of the class and on Key should state the new guarantee, including that the key follows any later change to the ids.

Tests should pin down that a line built with 42, 3, 1 reports those values through JEntId, LineNum and CompId, and that its Key matches that of a line built empty and then given the same ids. Each argument deserves its own negative case that checks the parameter name on the exception, so that a mixed-up name would be caught. One case with zeros should pass without an exception, and one should confirm that PerPaid on a keyed line still starts at 0.

@@ -2,6 +2,7 @@
  * Holds one cash journal entry account line: the inherited line fields plus PerPaid and a lazily
  * built list of cash project lines for this line. Its key is the entry id, line number and company
  * id, and Equals, GetHashCode and Clone extend the base versions with this class's own fields.
+ * A line can be built empty or with its key; in the second case a negative key part is refused.
  */
 using System;
 using System.Xml.Serialization;
@@ -16,6 +17,12 @@
     public class JEntAcctLineCashDHO
                      : JEntAcctLineDHO
     {
+        /// <summary>
+        /// Lowest value the three-argument constructor takes for any part of the key. Zero is
+        /// let through on purpose; only negative values are refused.
+        /// </summary>
+        const int LowestKeyPart = 0;
+
         int    m_perPaid;
 
         /// <summary>
@@ -23,11 +30,33 @@
         /// </summary>
         EntityDHOList m_projectLinesCash;
 
+        /// <summary>
+        /// Builds a line that has not been given a key; the ids are filled in afterwards.
+        /// </summary>
         public JEntAcctLineCashDHO()
         {}
 
+        /// <summary>
+        /// Builds a line that carries the given key from the start. All other fields are left
+        /// as the parameterless constructor leaves them.
+        /// </summary>
+        /// <param name="jEntId">Entry id, zero or greater.</param>
+        /// <param name="lineNum">Line number, zero or greater.</param>
+        /// <param name="compId">Company id, zero or greater.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// One of the arguments is negative.
+        /// </exception>
         public JEntAcctLineCashDHO(int jEntId, short lineNum, int compId)
-        {}
+        {
+            // Checked in argument order, so the exception names the first bad argument.
+            CheckKeyPart( jEntId, "jEntId" );
+            CheckKeyPart( lineNum, "lineNum" );
+            CheckKeyPart( compId, "compId" );
+
+            JEntId = jEntId;
+            LineNum = lineNum;
+            CompId = compId;
+        }
 
         public int PerPaid {
             get { return m_perPaid; }
@@ -58,6 +87,11 @@
             }
         }
 
+        /// <summary>
+        /// Built on every read from the current JEntId, LineNum and CompId. A line made with the
+        /// three-argument constructor therefore has the key it was given until one of them is
+        /// changed.
+        /// </summary>
         public override KeyInfoBase Key
         {
             get
@@ -89,6 +123,18 @@
             return base.GetHashCode();
         }
 
+        /// <summary>
+        /// Throws when a key part handed to the constructor is below LowestKeyPart.
+        /// </summary>
+        private static void CheckKeyPart(int keyPart, string argName)
+        {
+            if ( keyPart < LowestKeyPart )
+            {
+                throw new ArgumentOutOfRangeException( argName, keyPart,
+                    "A key part of a cash journal entry line cannot be negative." );
+            }
+        }
+
         public override object Clone()
         {
             JEntAcctLineCashDHO newObj = (JEntAcctLineCashDHO ) base.Clone();
